Several members of IBKData2 are awkward to use from managed code. Arguments to named properties can only be passed through SpecialName methods such as get_size, get_Tags, get_IndexStatus and get_AttributeValue. Attribute and status values come back as bare VARIANT objects that every caller has to cast, with no consistent handling of empty values, enums or culture. The timestamp arrives as a raw double. Turning off EnableRecalculation for a batch of changes and restoring it reliably is also left to each caller.

Add a typed, documented layer on top of the interface that covers all of these. The vtable declaration itself must stay untouched.

IBKData2 is a ComImport interface whose members bind to native vtable slots purely by declaration order. That rules out the obvious fix of turning get_size or get_AttributeValue into nicer members on the interface. Any added, removed or reordered declaration shifts every later call onto the wrong native method. There is a second obstacle: BKDataClass implements IBKData2, partly with explicit extern members. Adding a member to the interface would fail to compile there and would have no native slot behind it. So the interface body stays exactly as it is, and the improvement has to live beside it.

Today the file's own comments describe the awkward parts. get_size is a SpecialName method that callers invoke directly as get_size(direction). get_Tags, get_IndexStatus, get_AttributeValue and get_IndexAttributeValue work the same way. The last three return object marshalled from a VARIANT, so the runtime type depends on what the native side stored. The get_TimeStampForIndex comment states that the timestamp is a raw double and that conversion to DateTime is left to the caller. EnableRecalculation is a plain get/set pair with nothing that helps a caller switch it off around a batch and put it back afterwards.

I will add a static class of extension methods on IBKData2 in the same namespace and file. Each helper forwards to exactly one interface member, or reads and then writes a property pair, so slot binding is not touched. Extension methods resolve only when the receiver is typed as something convertible to IBKData2. If BKDataClass happens to have an instance member of the same name, the instance member wins, so no existing call changes meaning. Existing callers, including BKDataClass's own members, keep calling the same interface members as today.

Size(direction) and Tags(direction) are thin renames of get_size and get_Tags. SetIndexStatus, SetAttributeValue and SetIndexAttributeValue forward to their set_ counterparts. They keep the native argument order, with the value last and, for index status, nZIndex first. That way nobody has to reorder arguments when moving from the raw methods. I deliberately do not wrap GetDataValues or GetVector. Their VARIANT contents depend on the NumericFormat in use, and I cannot pin down a single typed result for them from this interface alone.

The substantial part is reading VARIANT-typed values. A single private converter backs GetIndexStatus<T>, GetAttributeValue<T> and GetIndexAttributeValue<T>, so all three behave identically. The rules are these. A value that already is a T is returned as is. An empty VARIANT arrives as null and a VT_NULL as DBNull; either gives default(T) when T is a reference type or a Nullable<>. For a non-nullable value type it throws InvalidCastException with a message that names the target type. Today a caller writing (int)data.get_AttributeValue(...) on an empty VARIANT gets a NullReferenceException from the unboxing, which says nothing useful. Enums are parsed case-insensitively from strings, or built with Enum.ToObject from any integral value after converting it to the enum's underlying type. A double requested as DateTime goes through DateTime.FromOADate, matching how VT_DATE values are represented. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture.

Invariant culture matters because a native side that stores numbers as BSTRs will not follow the user's locale. Suppose an attribute VARIANT holds the string "3.25" and the caller asks GetAttributeValue<double>. Today the cast (double)obj throws InvalidCastException, because a boxed string is not a double. Converting with the current culture would instead give 325 or fail on a machine that uses comma decimals. With the new helper the result is 3.25 everywhere. This needs the System.Globalization import.

A second example: an attribute holding VT_R8 1.5 is requested as int. The raw cast throws InvalidCastException, since a boxed double cannot be unboxed to int. The helper returns Convert.ToInt32(1.5), which is 2, because Convert rounds half to even. A test should pin this down, together with 2.5 becoming 2, so that nobody later swaps in truncation without noticing.

For the timestamp, GetTimeStamp(index) returns DateTime.FromOADate(get_TimeStampForIndex(index)). HandleNewData already receives its DateTime marshalled as an OLE DATE, so the two directions use the same representation and round-trip. For a stored value of 45000.5, the raw method gives the double 45000.5. The helper gives 15 March 2023 at 12:00 with DateTimeKind.Unspecified, because OLE day zero is 30 December 1899. FromOADate throws ArgumentException for values outside the OLE date range. I let that propagate rather than clamping, because a clamped date would silently misreport data.

SuspendRecalculation returns an IDisposable scope. The scope reads EnableRecalculation, sets it to false, and on Dispose writes back the value it read. Nesting behaves naturally: an inner scope records false and restores false, while the outermost scope restores the original value. Dispose clears its reference before writing, so a second Dispose does nothing. This suits a using block around several SetVector or set_AttributeValue calls. The alternative of a helper that takes a callback would hide exceptions less clearly and would not compose with existing code. If the setter throws inside the constructor, no scope is returned, which is correct because nothing needs restoring.

Several comments have to change so that they stay true. The file header gains a sentence about the companion class. The get_size comment now also points at Size, and get_Tags gains a short summary, since it had none. The IndexStatus, AttributeValue and IndexAttributeValue comments now name their typed counterparts. EnableRecalculation gets a summary that mentions the scope. The get_TimeStampForIndex comment can no longer say that conversion is left to the caller, so it names GetTimeStamp instead. Every comment keeps its statements about slot order, because those are unchanged.

Edge cases are worth spelling out. Passing a null receiver fails with NullReferenceException at the forwarded call, the same as calling the interface member on null today; I add no separate guard. Asking for object as T returns the VARIANT's value unchanged, including null. Asking for a Nullable<int> when the value is a boxed int works, because a boxed int already counts as an int? and is returned as is. Asking for an enum from a string that names no member raises ArgumentException from Enum.Parse.

Tests should cover these cases, ideally against a fake IBKData2 implementation:

- empty VARIANT to int throws InvalidCastException;
- DBNull to string gives null, and null to int? gives null;
- "3.25" to double gives 3.25 under a comma-decimal culture;
- 1.5 and 2.5 to int both give 2;
- an integer and a differently cased name each convert to the right enum member;
- a double to DateTime matches FromOADate;
- GetTimeStamp on 45000.5 gives the expected date;
- SuspendRecalculation restores true after one scope, restores false for a nested scope, and writes only once when disposed twice.

Nothing in the interface's declaration order, attributes or signatures changes. The lines that BKDataClass compiles against therefore keep compiling and keep reaching the same native slots.

@@ -4,9 +4,12 @@
  * index status, source and plugin handling, file input and output, and recalculation switches. The
  * interface is IUnknown-based, so each member is bound to a vtable slot by its place in the
  * declaration. Inherited members are redeclared with new so that the managed view lists every slot
- * in the native order. Values typed object travel as VARIANTs and strings as BSTRs.
+ * in the native order. Values typed object travel as VARIANTs and strings as BSTRs. A companion
+ * static class, IBKData2Extensions, gives typed access to the SpecialName accessors, converts
+ * VARIANT results and timestamps, and scopes the recalculation switch without touching any slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,7 +64,8 @@
   
   /// <summary>
   /// C# cannot declare a named property with an argument, so this accessor is written as a
-  /// SpecialName method that callers invoke directly as get_size(direction).
+  /// SpecialName method that callers invoke directly as get_size(direction), or as
+  /// data.Size(direction) through IBKData2Extensions.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [SpecialName]
@@ -160,6 +164,10 @@
    set;
   }
   
+  /// <summary>
+  /// Another SpecialName accessor taking a direction; data.Tags(direction) in IBKData2Extensions
+  /// forwards to it.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [SpecialName]
   [return: MarshalAs(UnmanagedType.Interface)]
@@ -167,7 +175,8 @@
 
   /// <summary>
   /// set_IndexStatus is declared before get_IndexStatus, and that order must be kept because each
-  /// has its own slot; Name picks the entry at nZIndex and Value is a VARIANT.
+  /// has its own slot; Name picks the entry at nZIndex and Value is a VARIANT. GetIndexStatus of T
+  /// and SetIndexStatus in IBKData2Extensions keep the same argument order and convert the result.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [SpecialName]
@@ -210,7 +219,8 @@
 
   /// <summary>
   /// Looks up one attribute by group name, group type and attribute name; the matching set_ method
-  /// takes the same three names plus a trailing VARIANT value, in a separate slot.
+  /// takes the same three names plus a trailing VARIANT value, in a separate slot. GetAttributeValue
+  /// of T and SetAttributeValue in IBKData2Extensions wrap the pair with typed conversion.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [SpecialName]
@@ -222,7 +232,8 @@
   void set_AttributeValue([MarshalAs(UnmanagedType.BStr), In()] string GroupName, [MarshalAs(UnmanagedType.BStr), In()] string GroupType, [MarshalAs(UnmanagedType.BStr), In()] string AttributeName, [MarshalAs(UnmanagedType.Struct), In()] object Value);
 
   /// <summary>
-  /// Same three-name lookup, but first narrowed to the vector at nIndex in the given direction.
+  /// Same three-name lookup, but first narrowed to the vector at nIndex in the given direction;
+  /// GetIndexAttributeValue of T and SetIndexAttributeValue in IBKData2Extensions wrap the pair.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [SpecialName]
@@ -250,6 +261,10 @@
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   new void SetupTagVectorsAsSource([In()] int nSource);
 
+  /// <summary>
+  /// Switches recalculation on or off; data.SuspendRecalculation() in IBKData2Extensions turns it
+  /// off for the lifetime of a using block and restores the previous value afterwards.
+  /// </summary>
   [DispId(0x6001002B)]
   bool EnableRecalculation {
    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -292,11 +307,137 @@
   }
 
   /// <summary>
-  /// Returns the timestamp as a raw double, whereas HandleNewData takes a DateTime, so any
-  /// conversion to DateTime is left to the caller.
+  /// Returns the timestamp as a raw double (an OLE Automation date), whereas HandleNewData takes a
+  /// DateTime; data.GetTimeStamp(index) in IBKData2Extensions performs that conversion.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [SpecialName]
   new double get_TimeStampForIndex([In()] int Index);
  }
+
+ /// <summary>
+ /// Typed access to the IBKData2 members that the interface can only offer as SpecialName get_/set_
+ /// methods or as VARIANT-typed objects. Each helper forwards to the interface member it names, so
+ /// slot binding and native behaviour stay exactly as declared above.
+ /// </summary>
+ public static class IBKData2Extensions {
+
+  /// <summary>
+  /// Number of vectors along direction; the same value as get_size(direction).
+  /// </summary>
+  public static int Size(this IBKData2 data, DataDirectionType direction) {
+   return data.get_size(direction);
+  }
+
+  /// <summary>
+  /// Tag vectors along direction; the same object as get_Tags(direction).
+  /// </summary>
+  public static BKTagVectors Tags(this IBKData2 data, DataDirectionType direction) {
+   return data.get_Tags(direction);
+  }
+
+  /// <summary>
+  /// Timestamp of the entry at index as a DateTime. The native value is an OLE Automation date, the
+  /// same representation HandleNewData receives, so FromOADate gives back what was passed there. A
+  /// value outside the OLE date range raises ArgumentException.
+  /// </summary>
+  public static DateTime GetTimeStamp(this IBKData2 data, int index) {
+   return DateTime.FromOADate(data.get_TimeStampForIndex(index));
+  }
+
+  /// <summary>
+  /// Index status entry name at nZIndex, converted to T by the rules of ConvertVariant.
+  /// </summary>
+  public static T GetIndexStatus<T>(this IBKData2 data, int nZIndex, string name) {
+   return ConvertVariant<T>(data.get_IndexStatus(nZIndex, name));
+  }
+
+  public static void SetIndexStatus(this IBKData2 data, int nZIndex, string name, object value) {
+   data.set_IndexStatus(nZIndex, name, value);
+  }
+
+  /// <summary>
+  /// Attribute attributeName of the group groupName/groupType, converted to T.
+  /// </summary>
+  public static T GetAttributeValue<T>(this IBKData2 data, string groupName, string groupType, string attributeName) {
+   return ConvertVariant<T>(data.get_AttributeValue(groupName, groupType, attributeName));
+  }
+
+  public static void SetAttributeValue(this IBKData2 data, string groupName, string groupType, string attributeName, object value) {
+   data.set_AttributeValue(groupName, groupType, attributeName, value);
+  }
+
+  /// <summary>
+  /// Attribute of the vector at nIndex in direction, converted to T.
+  /// </summary>
+  public static T GetIndexAttributeValue<T>(this IBKData2 data, DataDirectionType direction, int nIndex, string groupName, string groupType, string attributeName) {
+   return ConvertVariant<T>(data.get_IndexAttributeValue(direction, nIndex, groupName, groupType, attributeName));
+  }
+
+  public static void SetIndexAttributeValue(this IBKData2 data, DataDirectionType direction, int nIndex, string groupName, string groupType, string attributeName, object value) {
+   data.set_IndexAttributeValue(direction, nIndex, groupName, groupType, attributeName, value);
+  }
+
+  /// <summary>
+  /// Turns EnableRecalculation off until the returned scope is disposed, then puts back the value it
+  /// had before. Scopes nest: an inner scope restores false, the outermost restores the original.
+  /// Disposing twice restores once.
+  /// </summary>
+  public static IDisposable SuspendRecalculation(this IBKData2 data) {
+   return new RecalculationScope(data);
+  }
+
+  /// <summary>
+  /// Converts a value that arrived as a VARIANT. A value already of type T is returned as is. Empty
+  /// (null) and VT_NULL (DBNull) give default(T) for reference and Nullable types and throw
+  /// InvalidCastException otherwise. Enums accept names (case-insensitive) or integral values, a
+  /// double requested as DateTime is read as an OLE date, and everything else goes through
+  /// Convert.ChangeType with the invariant culture.
+  /// </summary>
+  private static T ConvertVariant<T>(object value) {
+   if (value is T) {
+    return (T)value;
+   }
+   Type target = typeof(T);
+   Type underlying = Nullable.GetUnderlyingType(target);
+   if (value == null || value is DBNull) {
+    if (!target.IsValueType || underlying != null) {
+     return default(T);
+    }
+    throw new InvalidCastException("An empty VARIANT cannot be converted to " + target.Name + ".");
+   }
+   Type conversion = underlying ?? target;
+   if (conversion.IsEnum) {
+    string text = value as string;
+    if (text != null) {
+     return (T)Enum.Parse(conversion, text, true);
+    }
+    return (T)Enum.ToObject(conversion, Convert.ChangeType(value, Enum.GetUnderlyingType(conversion), CultureInfo.InvariantCulture));
+   }
+   if (conversion == typeof(DateTime) && value is double) {
+    return (T)(object)DateTime.FromOADate((double)value);
+   }
+   return (T)Convert.ChangeType(value, conversion, CultureInfo.InvariantCulture);
+  }
+
+  private sealed class RecalculationScope : IDisposable {
+   private IBKData2 data;
+   private readonly bool previous;
+
+   internal RecalculationScope(IBKData2 data) {
+    previous = data.EnableRecalculation;
+    data.EnableRecalculation = false;
+    this.data = data;
+   }
+
+   public void Dispose() {
+    if (data == null) {
+     return;
+    }
+    IBKData2 target = data;
+    data = null;
+    target.EnableRecalculation = previous;
+   }
+  }
+ }
 }
